When a scope is opened with RequiresNew while a System.Transactions transaction is ambient, the independent System.Transactions transaction started for it ignores the isolation level in the caller's options and always runs as Serializable. Someone asking for ReadUncommitted or Snapshot there gets far stricter locking than requested, with no hint of it.

The requested isolation level should apply to that independent transaction too. Its timeout must stay at the platform default. Calls without options, or with an unspecified level, must stay Serializable as today, and Required must keep joining the ambient transaction unchanged. The documentation should state this.

The RequiresNew branch builds its System.Transactions scope with nothing but TransactionScopeOption.RequiresNew. That constructor knows nothing about the SPSTransactionOptions the caller passed, so the platform falls back to its own defaults: Serializable isolation and TransactionManager.DefaultTimeout. The public constructor that accepts an option and options forwards both, so the requested level does arrive at the private constructor; it simply never reaches the independent transaction. The SPSTransaction itself probably does receive it, which makes the mismatch harder to notice, because half of the scope appears to honour the request.

Take a caller inside an ambient transaction who opens a scope with RequiresNew and options carrying ReadUncommitted. Under the present lines, System.Transactions.Transaction.Current inside the scope reports Serializable. With the new lines it reports ReadUncommitted, still with the default timeout. If the same caller passes Unspecified, it reports Serializable before and after, since an unspecified level expresses no wish and I see no reason to hand that value on to a resource manager that may not accept it.

The platform already offers a TransactionScope constructor that takes a TransactionOptions value next to the scope option, so that is the natural way in. I use it only when options are present and leave the plain constructor for the case where they are null. An alternative is to invent a level for calls without options, for instance ReadCommitted, but that would loosen isolation for callers who asked for nothing in particular. Those callers should keep exactly what they have.

The two isolation enums share member names but not numeric values: ReadCommitted is 4096 in System.Data and 2 in System.Transactions. A cast would therefore compile and produce nonsense, so the translation has to be written out by name. I put it in a small private static method, which keeps the already deeply nested constructor readable. Its default branch yields Serializable, which covers a request for Serializable, the Unspecified value and anything outside the known members. Throwing there would add a new failure to a path that works today, so I prefer the old outcome.

The timeout is the trap in this approach. A freshly created TransactionOptions has a Timeout of zero, and the platform reads zero as no limit, capped at the configured maximum, rather than as the default. Setting only the isolation level would quietly let independent transactions live longer than they do now, normally up to ten minutes instead of one. I therefore assign TransactionManager.DefaultTimeout explicitly, which is what the plain constructor uses anyway, and leave a comment so nobody later removes it as redundant.

The Required path needs no change. It wraps the existing ambient transaction, whose isolation level was fixed when that transaction began, so there is nothing to apply the options to. The escalation conditions in the service manager use Required with ReadUncommitted and are unaffected by this. Because the difference between the two options is easy to miss, I want the summary on the public constructor to say it outright, and the description at the top of the file to mention it as well.

There is one visible consequence for existing code. Callers that already combine RequiresNew with options under an ambient transaction will now run at the level they wrote down, which may be weaker than Serializable. That is the purpose, but such call sites deserve a look in case one leans on the stricter locking by accident. Code inside the scope that opens its own TransactionScope with an explicit Serializable level would also now be refused by the platform when the outer level differs, because a joining scope must match the ambient level. That combination still has to be checked for.

A test can pin this down without much database involvement by opening an outer TransactionScope, then a RequiresNew scope, and reading Transaction.Current.IsolationLevel inside it. I would cover ReadUncommitted, ReadCommitted and Snapshot as carried over, and Unspecified and absent options as Serializable. A Required scope with a differing level should still show the outer transaction's level. The timeout is not readable from the transaction, so it is better checked on the translated options directly.

@@ -3,7 +3,8 @@
  * scope and SPSTransaction that were current before it. The private constructor uses the option to
  * decide whether to join the current scope or open a new one. A new scope gets its own
  * SPSTransaction and, when a System.Transactions transaction is ambient, a TransactionScope around
- * it; under Suppress it clears the ambient state instead. Callers mark success with Complete
+ * it, which under RequiresNew runs at the isolation level of the options; under Suppress it
+ * clears the ambient state instead. Callers mark success with Complete
  * before Dispose, which turns that flag into SPSTransaction.Consistent, restores the prior scope,
  * transaction and history context, and disposes what this scope created.
  */
@@ -104,6 +105,10 @@
         {
         }
 
+        /// <summary>
+        /// Under RequiresNew the isolation level of the options also applies to the independent
+        /// System.Transactions transaction. Under Required an ambient one keeps its own level.
+        /// </summary>
         public SPSTransactionScope(SPSTransactionScopeOption option, SPSTransactionOptions transactionOptions)
             : this(option, transactionOptions, System.Transactions.Transaction.Current)
         {
@@ -191,7 +196,11 @@
                         {
                             // RequiresNew starts an independent System.Transactions transaction,
                             // while Required joins the ambient one.
-                            _transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew);
+                            // Without options the platform default, Serializable, applies.
+                            if (transactionOptions != null)
+                                _transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, GetSystemOptions(transactionOptions.IsolationLevel));
+                            else
+                                _transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew);
                         }
                         else
                             _transactionScope = new TransactionScope(systemTransaction);
@@ -357,6 +366,42 @@
 
         private bool IsDisposed => _isDisposed;
 
+        /// <summary>
+        /// Translates by name, because the numeric values of the two IsolationLevel enums differ.
+        /// </summary>
+        private static System.Transactions.TransactionOptions GetSystemOptions(DT.IsolationLevel isolationLevel)
+        {
+            var systemOptions = new System.Transactions.TransactionOptions();
+
+            // Left at zero, the timeout would be the allowed maximum instead of the default.
+            systemOptions.Timeout = System.Transactions.TransactionManager.DefaultTimeout;
+
+            switch (isolationLevel)
+            {
+                case DT.IsolationLevel.Chaos:
+                    systemOptions.IsolationLevel = System.Transactions.IsolationLevel.Chaos;
+                    break;
+                case DT.IsolationLevel.ReadUncommitted:
+                    systemOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
+                    break;
+                case DT.IsolationLevel.ReadCommitted:
+                    systemOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+                    break;
+                case DT.IsolationLevel.RepeatableRead:
+                    systemOptions.IsolationLevel = System.Transactions.IsolationLevel.RepeatableRead;
+                    break;
+                case DT.IsolationLevel.Snapshot:
+                    systemOptions.IsolationLevel = System.Transactions.IsolationLevel.Snapshot;
+                    break;
+                default:
+                    // Serializable itself, and Unspecified, which expresses no wish.
+                    systemOptions.IsolationLevel = System.Transactions.IsolationLevel.Serializable;
+                    break;
+            }
+
+            return systemOptions;
+        }
+
         private void CheckDisposed()
         {
             if (IsDisposed)
